When a file is blocked from chat context, the only explanation available is the terse label from Kind, such as "private_key" or "dotnet_secrets". That label works for code, but it is a poor message to show someone whose selection or tab was silently left out. Callers need a short, plain-English sentence saying why a given name is treated as secret-looking, available from the same classifier through a public Reason method. Kind and IsSensitive must keep their current results, and allowlisted or non-sensitive names must still yield nothing.

Today the classifier does one thing for callers. It takes a path, reduces it to the file name with Path.GetFileName, checks the dotenv template allowlist, then walks the ordered Rules array and returns the kind of the first regex that matches. The doc comment on Kind says the label is meant "for a blocked message". The labels are identifiers, though: "dotenv", "private_key", "kubeconfig", "invalid_path". Any caller that wants to tell the user why something was withheld has to map those strings to prose on its own, and it has to know every label the classifier can produce.

That mapping belongs in this class. The rules and their meaning live here. A second table somewhere else would drift the first time someone adds a rule or changes a pattern. There is also a detail a kind-keyed lookup would miss: "credentials" is produced by two different rules. One covers tool dotfiles like .npmrc, .netrc, .pgpass and .git-credentials. The other covers files literally named credentials with a data extension. These deserve different wording, and a dictionary keyed by kind cannot tell them apart. So I keep each sentence on the rule itself and turn the Rules entries into triples of kind, regex and reason. The label and its explanation then sit on the same line, and whichever rule fires supplies both.

The "invalid_path" case does not come from a rule. It comes from the catch around GetFileName, which returns that kind when the path is rejected with an ArgumentException. On .NET Framework that probably means characters the platform considers invalid. That case needs its own sentence, so I add a private constant next to DataExt and return it alongside the kind. The sentence should make clear the name is blocked because it could not be parsed, not because it looked like a key.

For the shape of the API, I considered having Reason call Kind and then look the reason up. That runs the regexes twice, and it still cannot separate the two credentials rules. Instead the body of Kind becomes a private Classify that returns a nullable (Kind, Reason) tuple, or null when the name is empty, whitespace-only, allowlisted or unmatched. Kind becomes Classify(fileName)?.Kind, and the new public Reason becomes Classify(fileName)?.Reason. IsSensitive keeps its exact definition on top of Kind. Both existing entry points therefore return what they return now. The call in the bridge router and the two calls in the context builder keep compiling and behave identically.

The control flow inside Classify stays the same as the current Kind. Whitespace input returns null before anything else, the allowlist runs before any rule, and first match wins. The existing comments about ordering stay accurate, because order now decides the sentence as well as the label. I update the file header and the doc comments to mention Reason and to describe Classify, so no comment claims Kind does the work itself.

Two examples. For "id_rsa.pem", the present code returns "private_key" from Kind because the extension rule comes before the ssh_key rule. After the change Kind still returns "private_key", and Reason returns "Key and certificate stores can contain private keys." For ".env.example", the allowlist matches first. Kind returns null today and still does, and Reason also returns null, so callers never show an explanation for something that was not blocked. For "secrets.json", the "secrets" rule fires before "dotnet_secrets". Kind stays "secrets", and Reason gives the generic secrets sentence rather than the user-secrets one, which matches the label.

Edge cases are mostly inherited. Null, empty and whitespace-only input yield null from Kind and Reason and false from IsSensitive. Nullable value tuples with the null-conditional operator give a plain string, so Kind's signature and return type do not change. The foreach deconstruction gains a third element, and the tuple type of Rules changes. Rules is private, so nothing outside the class depends on its shape.

The reason sentences are new user-facing text, so they should be neutral, short, and free of any guidance about bypassing the block. They only say what such files usually contain. I keep them to one sentence each, ending with a period, so a caller can drop one into a message after the file name.

Tests should pin the equivalence first. For a spread of names covering every rule, the allowlist and the invalid-path branch, Kind must return the same labels as before and IsSensitive the same booleans. They should also check that Reason is non-null exactly when Kind is non-null. Then a few fixed assertions: ".npmrc" and "credentials.json" both have kind "credentials" but different reasons; "id_rsa.pem" carries the private_key sentence; ".env.example" and "readme.md" give null reasons.

@@ -1,7 +1,8 @@
 /*
  * Classifies a path as secret-looking from its file name alone. A few dotenv template names are
  * allowed first; after that, an ordered list of regex rules is checked and the first match gives
- * the kind. Kind returns that label or null, and IsSensitive is its boolean form, which
+ * the kind together with a one-sentence reason. Kind returns that label or null, Reason returns
+ * the sentence (for a blocked message) or null, and IsSensitive is the boolean form, which
  * ContextBuilder uses to keep file contents and tab names out of chat context.
  */
 using System;
@@ -26,27 +27,47 @@
         private const string DataExt =
             "json|ya?ml|toml|ini|txt|xml|conf|cfg|properties";
 
+        // Reason given when the path cannot be reduced to a file name at all.
+        private const string InvalidPathReason =
+            "The path could not be parsed, so it is withheld to be safe.";
+
         /// <summary>Secret-template allowlist (.env.example etc.). Allowlist wins.</summary>
         private static readonly Regex DotenvTemplate =
             new Regex(@"^\.env\.(example|sample|template|dist|defaults)$",
                 RegexOptions.IgnoreCase);
 
-        /// <summary>Rules checked in order; the first match names the kind.</summary>
-        private static readonly (string Kind, Regex Re)[] Rules = new[]
+        /// <summary>
+        /// Rules checked in order; the first match names the kind and supplies the reason.
+        /// The reason lives beside each rule because one kind ("credentials") comes from more
+        /// than one rule and each deserves its own wording.
+        /// </summary>
+        private static readonly (string Kind, Regex Re, string Reason)[] Rules = new[]
         {
-            ("dotenv", new Regex(@"^\.env(\..+)?$", RegexOptions.IgnoreCase)),
-            ("private_key", new Regex(@"\.(pem|key|pfx|p12|p8|keystore|jks|snk|pgc)$", RegexOptions.IgnoreCase)),
-            ("ssh_key", new Regex(@"^id_(rsa|dsa|ecdsa|ed25519)(\..*)?$", RegexOptions.IgnoreCase)),
-            ("kubeconfig", new Regex(@"^(?:\.?kubeconfig|.*\.kubeconfig)(?:\.(?:" + DataExt + @"))?$", RegexOptions.IgnoreCase)),
-            ("credentials", new Regex(@"^(\.npmrc|\.netrc|\.pgpass|\.git-credentials)$", RegexOptions.IgnoreCase)),
-            ("credentials", new Regex(@"^credentials(?:\.(?:" + DataExt + @"))?$", RegexOptions.IgnoreCase)),
-            ("secrets", new Regex(@"^secrets?(?:\.(?:" + DataExt + @"))?$", RegexOptions.IgnoreCase)),
-            ("htpasswd", new Regex(@"^\.htpasswd$", RegexOptions.IgnoreCase)),
-            ("dotnet_secrets", new Regex(@"^secrets\.json$|\.pubxml\.user$|^appsettings\.(.+\.)?secrets\.json$", RegexOptions.IgnoreCase))
+            ("dotenv", new Regex(@"^\.env(\..+)?$", RegexOptions.IgnoreCase),
+                "Environment files (.env) usually hold API keys and passwords."),
+            ("private_key", new Regex(@"\.(pem|key|pfx|p12|p8|keystore|jks|snk|pgc)$", RegexOptions.IgnoreCase),
+                "Key and certificate stores can contain private keys."),
+            ("ssh_key", new Regex(@"^id_(rsa|dsa|ecdsa|ed25519)(\..*)?$", RegexOptions.IgnoreCase),
+                "SSH identity files hold private keys."),
+            ("kubeconfig", new Regex(@"^(?:\.?kubeconfig|.*\.kubeconfig)(?:\.(?:" + DataExt + @"))?$", RegexOptions.IgnoreCase),
+                "Kubernetes config files embed cluster credentials and tokens."),
+            ("credentials", new Regex(@"^(\.npmrc|\.netrc|\.pgpass|\.git-credentials)$", RegexOptions.IgnoreCase),
+                "Tool credential files store tokens or passwords in plain text."),
+            ("credentials", new Regex(@"^credentials(?:\.(?:" + DataExt + @"))?$", RegexOptions.IgnoreCase),
+                "Files named credentials usually store access keys."),
+            ("secrets", new Regex(@"^secrets?(?:\.(?:" + DataExt + @"))?$", RegexOptions.IgnoreCase),
+                "Files named secrets usually hold keys or passwords."),
+            ("htpasswd", new Regex(@"^\.htpasswd$", RegexOptions.IgnoreCase),
+                "Password files (.htpasswd) hold user password hashes."),
+            ("dotnet_secrets", new Regex(@"^secrets\.json$|\.pubxml\.user$|^appsettings\.(.+\.)?secrets\.json$", RegexOptions.IgnoreCase),
+                "User secrets and publish profile user files can hold credentials.")
         };
 
-        /// <summary>Short reason label for why this name is sensitive (for a blocked message); null if it isn't.</summary>
-        public static string Kind(string fileName)
+        /// <summary>
+        /// Runs the allowlist and the rules once and returns the kind together with its
+        /// human-readable reason; null if the name is not sensitive.
+        /// </summary>
+        private static (string Kind, string Reason)? Classify(string fileName)
         {
             // Null, empty or whitespace-only input is not sensitive.
             if (string.IsNullOrWhiteSpace(fileName)) return null;
@@ -54,7 +75,7 @@
             // A path that GetFileName rejects gets the non-null kind "invalid_path", so
             // IsSensitive treats it as sensitive rather than letting it through.
             try { name = Path.GetFileName(fileName.Trim()); }
-            catch (ArgumentException) { return "invalid_path"; }
+            catch (ArgumentException) { return ("invalid_path", InvalidPathReason); }
 
             // The allowlist is checked before any rule, so ".env.example" returns null while
             // ".env.local" returns "dotenv".
@@ -62,13 +83,19 @@
 
             // Order decides the label. For example, "secrets.json" hits the "secrets" rule before
             // "dotnet_secrets", and "id_rsa.pem" hits "private_key" before "ssh_key".
-            foreach (var (kind, re) in Rules)
+            foreach (var (kind, re, reason) in Rules)
             {
-                if (re.IsMatch(name)) return kind;
+                if (re.IsMatch(name)) return (kind, reason);
             }
             return null;
         }
 
+        /// <summary>Short reason label for why this name is sensitive (for a blocked message); null if it isn't.</summary>
+        public static string Kind(string fileName) => Classify(fileName)?.Kind;
+
+        /// <summary>One plain sentence explaining why this name is withheld; null if it isn't sensitive.</summary>
+        public static string Reason(string fileName) => Classify(fileName)?.Reason;
+
         public static bool IsSensitive(string path) => Kind(path) != null;
     }
 }
